The currencies task always routes by the global exchange flag, and it reads that flag twice: once when the task is built and again when the call is made. Callers need to choose the exchange for a single task, and each task should stay on one exchange from start to finish.

Today the parameterless constructor passes `BetfairAPITask.BetdaqFlag.Value` to the base. `MakeAPICall` then reads the flag again to pick the backend: `CurrenciesTask` for Betdaq, `MatchbookAPI.Currencies` for Matchbook, and otherwise `BFGlobalService.getAllCurrenciesV2`. The constructor's own doc comment points out the flaw. If the flag changes between building and running the task, the base was told one product but the request goes to another. There is also no way to ask one task for another exchange's currencies without changing the global flag, which every other task shares.

I want to capture the product once, in a readonly field, and route only from that field. A new constructor takes the product explicitly. The parameterless constructor chains to it with the current flag value, so existing `new GetCurrenciesV2Task()` calls still compile and start from the same product. I prefer this to re-reading the flag more carefully or locking it. The task should be consistent within itself, and the base constructor already accepts a product, so the field and the base argument can come from the same value.

One behaviour change is visible to callers. A task built with the default constructor now keeps the product that was current at construction and ignores a flag change before execution. That is the fix the comment asks for, so I update the comment to say it. The fall-through to `BFGlobalService` for any other product stays as it is. A test should build the task while the flag is Betdaq, switch the flag to Matchbook, execute, and expect the Betdaq path. A second test should check that an explicit Matchbook product reaches the Matchbook call no matter what the flag is.

Example: the flag is Betdaq at construction and Matchbook at execution. Today the base receives Betdaq, but `MakeAPICall` goes to `MatchbookAPI.Currencies.GetCurrencies`. With the new field, both the base and `MakeAPICall` use Betdaq, so the call goes to `new CurrenciesTask().Execute()`. For `new GetCurrenciesV2Task(BetfairAPITask.ProductExchange.Matchbook)` while the flag is Betdaq, the task calls the Matchbook API, which today requires changing the global flag.

@@ -42,15 +42,25 @@
         }
 
 
+        private readonly BetfairAPITask.ProductExchange product;
+
         /// <summary>
-        /// The product is read from BetdaqFlag here and read again in MakeAPICall. If the flag
-        /// changes between construction and execution, the call is routed differently from what the
-        /// base was given.
+        /// The product is read from BetdaqFlag once, here. Later changes to the flag do not
+        /// affect where this task's call is routed.
         /// </summary>
         public GetCurrenciesV2Task()
-            : base(new GetCurrenciesV2Req(), BetfairAPITask.BetdaqFlag.Value)
+            : this(BetfairAPITask.BetdaqFlag.Value)
         { 
             
+        }
+
+        /// <summary>
+        /// Routes the call to the given product, independent of BetdaqFlag.
+        /// </summary>
+        public GetCurrenciesV2Task(BetfairAPITask.ProductExchange product)
+            : base(new GetCurrenciesV2Req(), product)
+        {
+            this.product = product;
         }
 
         /// <summary>
@@ -58,11 +68,11 @@
         /// </summary>
         protected sealed override object MakeAPICall()
         {
-            if (BetfairAPITask.BetdaqFlag.Value == BetfairAPITask.ProductExchange.Betdaq)
+            if (this.product == BetfairAPITask.ProductExchange.Betdaq)
             {
                 return new CurrenciesTask().Execute();
             }
-            else if (BetfairAPITask.BetdaqFlag.Value == BetfairAPITask.ProductExchange.Matchbook)
+            else if (this.product == BetfairAPITask.ProductExchange.Matchbook)
             {
                 return MatchbookAPI.Currencies.GetCurrencies(this.Request);
             }
